Value painting in UIModalEditor is settled by the first property the editor is asked about. If the same editor instance then serves another property, that one gets the first property's answer and drawing. The editor also claims paint support for any non-empty PaintValueMethodName, even one that leads nowhere or to a method that cannot take a PaintValueEventArgs, so the grid gets an empty swatch or an exception while drawing. Support and painting should always match the property at hand, and support should be reported only when painting can really happen. Painting without a context must keep working.

The paint side of this editor rests on three fields filled by the first GetPaintValueSupported call. From then on m_PaintValueSupportedAssigned short-circuits everything, and the context passed in is ignored. PaintValue never looks at the property at all: it takes whatever m_PaintValueMethodName holds and resolves that by reflection. The answer therefore belongs to the instance, while the information it is built from, the UIEditorAttribute, belongs to a property.

That mismatch stays hidden as long as a host creates one editor per property. Properties in LibLayerPlugins and LibPropagation attach the editor with a plain Editor attribute, so in those cases each descriptor probably does get its own instance. Nothing in the class enforces that, though, and a host that reuses an instance gets wrong results with no sign of trouble.

Take one instance and two properties, the first naming Shapes.Painter.PaintFill and the second Shapes.Painter.PaintLine. Under the present lines the first support query stores PaintFill and true. The query for the second property returns the stored true, and painting the second property runs PaintFill on its value. If the first property has no attribute instead, the stored answer is false, and the second property is never reported as paintable, however valid its name is.

The second weakness is what counts as support. The test is only that the name is not null or empty. A name whose type or method cannot be found still yields true, and PaintValue then quietly does nothing, so the host has probably reserved a swatch that stays blank. Worse, the method lookup goes by name and binding flags alone. A public static method taking two parameters is found and then invoked with one argument, which throws TargetParameterCountException in the middle of drawing. Two public static overloads of the same name make the lookup itself throw AmbiguousMatchException.

Both problems have one cure: a single routine that goes from a context to a callable method, used by the support query and by the painting. GetPaintValueSupported becomes the question of whether that routine finds anything, and PaintValue invokes what it finds for e.Context. The two can then no longer disagree, and PaintValue no longer depends on the support query having come first, provided that its event arguments carry a context.

I consider dropping the stored state altogether and resolving on every call. It would be simpler, but it loses something real: PaintValueEventArgs may carry a null context, and the base class has a PaintValue overload taking a value, a canvas and a rectangle that passes exactly that. Today such a call works once support has been queried. So I keep the last name and its resolved method, and a call without a context, or with a context that has no property descriptor, falls back to that method. For a context-free call before any property has been seen, the support query returns false where it fails today on the null context, and painting does nothing.

The stored pair also saves work. The method name is the key: while a property keeps naming the same method, the resolved MethodInfo is reused, and a different name replaces both fields. The attribute itself is read on each call, which is a lookup in the descriptor's attribute collection. An unresolved name is deliberately not treated as final. When the stored method is null the search runs again, so a type that only becomes resolvable later is still picked up, just as the present PaintValue looks the type up anew on each call.

For the search I pass the parameter type to GetMethod, a one-element array holding PaintValueEventArgs. The default binder then accepts a method declared with exactly that type and also one declared with a base type such as EventArgs or object, both of which work today through Invoke. It picks the closest match among overloads, so a class with Paint(PaintValueEventArgs) and Paint(string) now resolves cleanly to the former. The flags remain static and public, so no new kind of method becomes eligible.

Running the earlier examples through the new lines: with PaintFill and PaintLine both present, the first query resolves PaintFill and returns true, the second sees a different name, resolves PaintLine and returns true, and each property is drawn by its own method. A property with no attribute gives a null name, which resolves to nothing and returns false, without affecting the next property. A two-parameter method gives false instead of true, and a direct PaintValue call for it does nothing instead of throwing.

One consequence deserves attention. The type lookup through TypeHelper now happens during the support query rather than only while painting. If GetClassTypeFromFullMethodName throws on a malformed name, the failure would surface earlier. It probably returns null for unknown types, since the present code already tests for that, but its handling of malformed names still has to be checked.

EditValue needs the same attribute, so I let it share the small lookup used for painting. That helper reads context.PropertyDescriptor exactly as the present line does and returns null when the attribute is absent, which means the missing-attribute exception and its log entry keep their trigger. The comments describing one-time reading and the required call order become false, so the summary at the top and the one over the fields have to say what now holds.

Tests should pin the observable contract. One instance asked about two properties must answer and paint separately for each, in either order, including when the first has no attribute. An unresolvable name and a wrong signature must both report false, while an overloaded name and a method taking EventArgs must report true and be invoked. Painting with a context but no earlier query must draw, and painting with a null context after a query must use the method from that query.

@@ -2,14 +2,15 @@
  * Supplies a property-grid type editor driven by the UIEditorAttribute on the edited property.
  * EditValue builds a UIModalEditorDialog from the attribute's editor type name, title and
  * auto-size flag, then shows it through the grid's editor service. It returns the edited object on
- * OK and the original object otherwise. Paint support is read once from the attribute's
- * PaintValueMethodName and cached. PaintValue then resolves that method by reflection, so it
- * relies on GetPaintValueSupported having run first.
+ * OK and the original object otherwise. Painting goes through the public static method named by
+ * the attribute's PaintValueMethodName. The method is resolved for the property at hand, and paint
+ * support is reported only when it can be called with a PaintValueEventArgs.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DevExpress.XtraEditors;
@@ -21,12 +22,11 @@
     public class UIModalEditor : UITypeEditor
     {
         /// <summary>
-        /// These three fields are filled on the first GetPaintValueSupported call and are not
-        /// re-read for later contexts.
+        /// The paint method name of the property seen last and the method it resolved to, null
+        /// when there is none. A property with another name replaces both.
         /// </summary>
         string m_PaintValueMethodName;
-        bool m_PaintValueSupported;
-        bool m_PaintValueSupportedAssigned;
+        MethodInfo m_PaintValueMethod;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {                                 
@@ -41,20 +41,39 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            if (!m_PaintValueSupportedAssigned)
+            // A name that leads to no callable method counts as not supported.
+            return ResolvePaintValueMethod(context) != null;
+        }
+
+        static UIEditorAttribute GetUIEditorAttribute(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.Attributes[typeof(UIEditorAttribute)] as UIEditorAttribute;
+        }
+
+        MethodInfo ResolvePaintValueMethod(ITypeDescriptorContext context)
+        {
+            // Painting may come without a context; the property seen last then decides.
+            if (context == null || context.PropertyDescriptor == null) return m_PaintValueMethod;
+            UIEditorAttribute l_UIEditorAttribute = GetUIEditorAttribute(context);
+            string l_FullMethodName = l_UIEditorAttribute != null ? l_UIEditorAttribute.PaintValueMethodName : null;
+            // An unresolved method is searched again, as its type may become available later.
+            if (m_PaintValueMethod == null || l_FullMethodName != m_PaintValueMethodName)
             {
-                UIEditorAttribute l_UIEditorAttribute = context.PropertyDescriptor.Attributes[typeof(UIEditorAttribute)] as UIEditorAttribute;
-                if (l_UIEditorAttribute != null)
-                {
-                    m_PaintValueMethodName = l_UIEditorAttribute.PaintValueMethodName;
-                    // A null or empty method name means the value is not painted.
-                    m_PaintValueSupported = !String.IsNullOrEmpty(m_PaintValueMethodName);
-                }
-                // Set even when the attribute is missing, so a missing attribute yields false
-                // permanently for this instance.
-                m_PaintValueSupportedAssigned = true;
+                m_PaintValueMethod = FindPaintValueMethod(l_FullMethodName);
+                m_PaintValueMethodName = l_FullMethodName;
             }
-            return m_PaintValueSupported;
+            return m_PaintValueMethod;
+        }
+
+        static MethodInfo FindPaintValueMethod(string fullMethodName)
+        {
+            // A null or empty method name means the value is not painted.
+            if (String.IsNullOrEmpty(fullMethodName)) return null;
+            Type l_Type = LibCore.Helpers.TypeHelper.GetClassTypeFromFullMethodName(fullMethodName);
+            if (l_Type == null) return null;
+            string l_MethodName = LibCore.Helpers.TypeHelper.GetMethodNameFromFullName(fullMethodName);
+            // Only public static methods that accept a PaintValueEventArgs as single argument match.
+            return l_Type.GetMethod(l_MethodName, BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(PaintValueEventArgs) }, null);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -64,7 +83,7 @@
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (svc != null)
             {
-                UIEditorAttribute l_UIEditorAttribute = context.PropertyDescriptor.Attributes[typeof(UIEditorAttribute)] as UIEditorAttribute;
+                UIEditorAttribute l_UIEditorAttribute = GetUIEditorAttribute(context);
                 if (l_UIEditorAttribute == null)
                 {
                     // A property without UIEditorAttribute is an error; it is logged and then
@@ -98,17 +117,9 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // If the type part of the stored name cannot be resolved, nothing is painted.
-            Type l_Type = LibCore.Helpers.TypeHelper.GetClassTypeFromFullMethodName(m_PaintValueMethodName);
-            if (l_Type != null)
-            {
-                string l_MethodName = LibCore.Helpers.TypeHelper.GetMethodNameFromFullName(m_PaintValueMethodName);
-                // Only public static methods are found; the method is invoked with the
-                // PaintValueEventArgs as its single argument, so its signature must accept exactly
-                // that.
-                System.Reflection.MethodInfo l_MethodInfo = l_Type.GetMethod(l_MethodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                if (l_MethodInfo != null) l_MethodInfo.Invoke(null, new Object[1] { e });//invoke the PaintValue function of the class.
-            }
+            // If no method can be resolved for the property, nothing is painted.
+            MethodInfo l_MethodInfo = ResolvePaintValueMethod(e.Context);
+            if (l_MethodInfo != null) l_MethodInfo.Invoke(null, new Object[1] { e });//invoke the PaintValue function of the class.
         }
     }
 }
